Sql merge-tag mappings can only refer to the contact, through Contact@, and to its business partner, through DocKey@. A query that needs the partner's default bill-to or ship-to address must spell out the lookup by hand, and it cannot tell which list it is running for, so the same text cannot be reused across lists. Please let Sql mappings also use BillTo@, ShipTo@ and ListId@, in any letter case and written without quotes. Contact@ and DocKey@ must keep working as they do, and e-mail addresses inside a query that merely begin with one of the new words must stay untouched.

An Sql mapping keeps query text in its Field, and the loop in GetMergeTagsForEmail prepares that text with two nested calls, ReplaceContactKey inside ReplaceDocKey. Both receive only the contact code as a string. So the query can be told which contact it is about and, through the OCPR subquery behind DocKey@, which business partner that contact belongs to. Nothing else about the current call reaches it.

That leaves two gaps. The file's own header says the table-bound mappings cover the partner's default bill-to and ship-to addresses, so those addresses clearly matter to merge values, yet an Sql mapping has no short way to name them. And the method takes a list argument, which selects the mappings, but the Sql text never sees it. A query that reads per-list data has to have the list identifier typed into it, and copying it to another list means changing it by hand.

Take contact 42 and the query SELECT Street FROM CRD1 WHERE CardCode = DocKey@ AND AdresType = 'B' AND Address = BillTo@. Under the present lines DocKey@ turns into (SELECT CardCode FROM OCPR WHERE CntctCode = 42), while BillTo@ goes to the database exactly as typed. The server most likely takes it for an unknown column name and rejects the query, so the mapping gives no usable value.

With the new placeholders the last condition becomes Address = (SELECT BillToDef FROM OCRD WHERE CardCode = (SELECT CardCode FROM OCPR WHERE CntctCode = 42)). That is a scalar subquery in the same shape DocKey@ already uses, so it can stand wherever a value can. ShipTo@ gives the same text with ShipToDef in place of BillToDef.

I considered reading the address names first and writing them into the query as literals. That costs an additional query for each contact even when no mapping asks for an address, and it breaks with how DocKey@ works. A subquery is only paid for by the mapping that uses it. To avoid two copies of the CardCode lookup I move that text into GetCardCodeQuery, and ReplaceDocKey calls it with the same contact key, so the result of DocKey@ is character for character what it is now.

ListId@ is different because the value is already at hand. It becomes a quoted SQL text, so WHERE U_List = ListId@ for a list called abc turns into WHERE U_List = 'abc'. The name fits what is passed in: the sync code calls GetMergeTagsForEmail with list.Id. Since the quotes come with the replacement, the user must not write them again, and I state that in the comment on GetMergeTagsForEmail, next to the descriptions of the other placeholders.

UpdateMergeTags already turns the list name into SQL text for its DELETE, treating null as empty and doubling single quotes. I want ListId@ to follow exactly the same rule, so that a query comparing against the stored list value sees the name the way the table handling does. I therefore put the rule in ToSqlText and use it in both places. The helper supplies the surrounding quotes, so the format string loses its own pair; for a list called abc the statement still ends in = 'abc', and for null it still ends in = ''.

Matching needs more care than Contact@ and DocKey@ get. DocKey@ is searched for as a plain fragment anywhere in the text. If I did the same with the new words, a stored query that holds a mailbox name starting with billto@ inside a literal would suddenly change meaning. The new patterns therefore require a word boundary in front and no word character after the at sign. In a mailbox address a letter or digit follows directly, so it stays as typed, while a placeholder followed by a space, a bracket, a comma or the end of the text is filled.

I leave the looser matching of the two old placeholders alone. Tightening it could stop a stored query from being filled that is filled today, and nobody needs that for this feature. The one compatibility cost that remains is a stored query that already uses one of the three new words standing alone for some other purpose. That is improbable, and it is inherent in giving the words a meaning.

Letter case is ignored, as with DocKey@. All three new names contain the letter i, though, and a case-insensitive match under a Turkish culture does not pair I with i. BILLTO@ would then go unfilled on such a machine. I add RegexOptions.CultureInvariant for the new patterns so the result does not depend on the regional settings of the workstation.

The list value also needs care on the replacement side, because a replacement string gives the dollar sign a special meaning. For a list called News$0, passing the literal as a replacement string would expand $0 to the matched text and yield 'NewsListId@'. Passing a delegate to Regex.Replace avoids this, and the query receives 'News$0'. The address subqueries are built from fixed column names and a numeric contact code, so a plain replacement string is enough for them.

Order matters for a similar reason. FillPlaceholders handles the contact, then the partner, then both addresses, and the list last. The list name is the only free text among the inserted values, so putting it in at the end means nothing scans it afterwards; a list whose name happened to contain Contact@ would still arrive intact. The address subquery contains no placeholder itself, so its position among the others is harmless.

A partner without a default address makes the subquery null, and comparing Address with null matches no row. The mapping then gets whatever GetValueAsString returns for an empty result, which is the same situation as any Sql mapping today whose condition finds nothing. I do not invent a fallback address, since sending a value from some other address would be worse than sending none. The signature of GetMergeTagsForEmail stays as it is, so the forms and the sync code need no change.

Tests should pin down the text sent to the database, if the data layer can be replaced there, which I still have to check. The useful cases are BillTo@ and ShipTo@ for contact 42, lower and upper case, a mailbox literal starting with billto@ left alone, and ListId@ with a single quote and with a dollar sign in the name. A query using only Contact@ and DocKey@ should come out as it does now, and updating the mappings of a list with a quote in its name should still delete just that list's rows.

@@ -3,7 +3,8 @@
  * the first read, and turns them into merge values for one contact. GetMergeTagsForEmail splits a
  * list's mappings in two. Table-bound mappings become columns of a single query over the business
  * partner, its contact person and its default bill-to and ship-to addresses. Sql mappings each run
- * their own query after placeholders are filled with the contact code. UpdateMergeTags replaces
+ * their own query after placeholders are filled for the contact, its business partner, the
+ * partner's default addresses and the list. UpdateMergeTags replaces
  * all rows of one list inside a transaction and then clears the cache, so the next read reloads
  * from the table.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private List<MergeTagMap> _cachedMergeTags;
 
+        // Patterns of the address and list placeholders in Sql mappings. They match only as whole
+        // words, so an e-mail address in the query text that begins with one stays as written.
+        private const string BillToPlaceholder = @"\bBillTo@(?!\w)";
+        private const string ShipToPlaceholder = @"\bShipTo@(?!\w)";
+        private const string ListIdPlaceholder = @"\bListId@(?!\w)";
+
         private static readonly Lazy<MergeTagsMapperController>
             Lazy = new Lazy<MergeTagsMapperController>(() => new MergeTagsMapperController());
 
@@ -50,6 +57,16 @@
             return GetMergeTags().Where(x => x.List == list).ToList();
         }
 
+        /// <summary>
+        /// Returns the merge values of one contact for the given list, keyed by merge tag.
+        /// The query text of an Sql mapping may use these placeholders, in any letter case and
+        /// without quotes around them:
+        /// Contact@ is the contact code,
+        /// DocKey@ is the CardCode of the contact's business partner,
+        /// BillTo@ is the name of the partner's default bill-to address,
+        /// ShipTo@ is the name of the partner's default ship-to address,
+        /// ListId@ is the list passed to this method, as a quoted SQL text.
+        /// </summary>
         public Dictionary<string, object> GetMergeTagsForEmail(string list, int contactCode)
         {
             var mergeTagForList = GetMergeTagsByList(list);
@@ -191,10 +208,10 @@
             var sqlQueryTags = mergeTagForList.Where(x => x.Table == MergeTagMap.TableType.Sql);
             foreach (var tag in sqlQueryTags)
             {
-                // Each Sql mapping's Field holds query text. Contact@ is replaced by the contact
-                // code and DocKey@ by a subquery for that contact's CardCode, then the returned
-                // string is stored, overwriting any value already set for the same tag.
-                var sqlQuery = new DataLayerCommand(ReplaceDocKey(ReplaceContactKey(tag.Field, contactCode.ToString()), contactCode.ToString()));
+                // Each Sql mapping's Field holds query text. Its placeholders are filled for this
+                // contact and list, then the returned string is stored, overwriting any value
+                // already set for the same tag.
+                var sqlQuery = new DataLayerCommand(FillPlaceholders(tag.Field, list, contactCode));
                 var fieldValue5 = DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString(sqlQuery);
                 response[tag.MergeTag] = fieldValue5;
             }
@@ -219,8 +236,8 @@
             {
                 // The list name is put into the SQL text with single quotes doubled, and a null
                 // list deletes the rows whose list value is empty.
-                DataLayer.ExecuteCommand(string.Format("DELETE FROM [@{0}] WHERE U_{1} = '{2}'",
-                    "BOY_18_MERGETAGS", "BOY_18_LIST", (list ?? string.Empty).Replace("'", "''")));
+                DataLayer.ExecuteCommand(string.Format("DELETE FROM [@{0}] WHERE U_{1} = {2}",
+                    "BOY_18_MERGETAGS", "BOY_18_LIST", ToSqlText(list)));
                 GC.Collect();
 
                 foreach (var mergeTag in mergeTags)
@@ -304,11 +321,59 @@
             {
                 // DocKey@ becomes a subquery, for contact 42 (SELECT CardCode FROM OCPR WHERE
                 // CntctCode = 42), so an Sql mapping can filter by the contact's business partner.
-                input = Regex.Replace(input, "DocKey@", string.Format("(SELECT CardCode FROM {0} WHERE CntctCode = {1})", "OCPR", contactKey),
-                    RegexOptions.IgnoreCase);
+                input = Regex.Replace(input, "DocKey@", GetCardCodeQuery(contactKey), RegexOptions.IgnoreCase);
             }
 
             return input;
+        }
+
+        private static string ReplaceAddressKey(string input, string placeholder, string defaultField, string contactKey)
+        {
+            // BillTo@ becomes, for contact 42, (SELECT BillToDef FROM OCRD WHERE CardCode =
+            // (SELECT CardCode FROM OCPR WHERE CntctCode = 42)). A partner without a default
+            // address gives null, which matches no address row.
+            var addressQuery = string.Format("(SELECT {0} FROM {1} WHERE CardCode = {2})",
+                defaultField, "OCRD", GetCardCodeQuery(contactKey));
+
+            return Regex.Replace(input, placeholder, addressQuery,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static string ReplaceListKey(string input, string list)
+        {
+            // The text is supplied by a delegate, because a '$' in the list name would have a
+            // special meaning in a replacement string.
+            return Regex.Replace(input, ListIdPlaceholder, match => ToSqlText(list),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Fills all placeholders in the query text of an Sql mapping. The list goes in last, so
+        /// a list name that looks like a placeholder is not filled itself.
+        /// </summary>
+        private static string FillPlaceholders(string input, string list, int contactCode)
+        {
+            var contactKey = contactCode.ToString();
+
+            input = ReplaceContactKey(input, contactKey);
+            input = ReplaceDocKey(input, contactKey);
+            input = ReplaceAddressKey(input, BillToPlaceholder, "BillToDef", contactKey);
+            input = ReplaceAddressKey(input, ShipToPlaceholder, "ShipToDef", contactKey);
+
+            return ReplaceListKey(input, list);
+        }
+
+        private static string GetCardCodeQuery(string contactKey)
+        {
+            return string.Format("(SELECT CardCode FROM {0} WHERE CntctCode = {1})", "OCPR", contactKey);
+        }
+
+        /// <summary>
+        /// Writes a value as quoted SQL text with single quotes doubled; null becomes an empty text.
+        /// </summary>
+        private static string ToSqlText(string value)
+        {
+            return string.Format("'{0}'", (value ?? string.Empty).Replace("'", "''"));
         }
     }
 }
